The countdown on a main-screen icon looks the same with ten minutes left as with ten seconds left, so a player gets no hint that a timed activity is about to close. Let an icon be set up in the inspector with a number of remaining seconds below which its time text changes to a warning colour, also chosen there. The text must return to its usual colour when the countdown ends or restarts with more time. The mount fly-up countdown should behave the same way. Icons that are not set up for this must look as they do today.

The countdown coroutine CountTime writes a formatted string into TimeLabel each second and does nothing else to the label. The fly-up countdown, FlyUpRodeCountTime, does the same from flyUpRodeData.cd. Neither looks at how much time is left beyond turning it into text and testing whether it has run out, so the last seconds of an event are drawn exactly like the first. The remaining time is already at hand in both loops; what is missing is a rule that turns it into a visual cue, and a place to configure that rule.

I put the configuration next to TimeLabel as two public fields, because the GameObjects and labels around it are already public fields set in the inspector. urgentTimeSeconds is the threshold and urgentTimeColor the colour. The threshold defaults to 0, which means off, and the colour defaults to red so that turning the feature on takes a single number. Existing prefabs carry no stored value for either field, so they pick up these defaults and their labels are never touched.

The alternative is an extra argument on Init, since the icons manager already passes the id and the limit time through it. I decide against that: the warning is a matter of how an icon is presented, the manager has no evident reason to know about it, and an argument there would leave the fly-up countdown uncovered, because that one reads its time from shared data. Wrapping the text in colour markup is another possibility, but it would mix presentation into a string produced by TimeFormatHelper and depend on the label's markup settings. Setting the label's own colour is simpler.

Both loops need the same decision, so it goes into one helper, UpdateTimeLabelColor, which takes the remaining seconds. The label is urgent when the threshold is positive, the time is above zero and the time is at or below the threshold. The helper remembers in isTimeUrgent whether the label is currently highlighted and returns at once when nothing changes, so the label's colour is written only on a transition and not on every tick.

The usual colour has to come from somewhere when the highlight goes away. I read it from the label at the moment it becomes urgent rather than once at startup. If something else tints the label before then, that tint is what gets restored. Because the helper leaves early while the state is already urgent, it can never save the warning colour as the normal one.

Take a threshold of 60 and a limit of 62 seconds. Under the present lines the label receives the texts for 62, 61, 60 and so on, all in one colour. Under the new lines 62 and 61 keep the usual colour, 60 saves it and switches to urgentTimeColor, and every value down to 1 stays highlighted. With the threshold left at 0, the same countdown computes false on each tick, matches the initial state and returns without touching the label.

Ending and restarting matter as much as the switch itself. Once the remaining time reaches zero, CountTime calls TimeActive(), and TimeActive is also the method that starts or replaces a countdown. Calling the helper with 0 at its top therefore covers every route, including the icons with the three special object names, which only stop a running countdown. If the icon restarts with 600 seconds while highlighted, the usual colour comes back. If it restarts with 30, the reset is followed by the first pass of CountTime, which runs as soon as the coroutine starts, so the highlight returns within the same frame and no flicker should show.

The fly-up countdown has a wrinkle: it waits one frame before its first label update. If it is stopped while highlighted and started again later with a longer time, the old colour would be visible for that frame. I therefore set the colour before the wait as well as after each text update, and clear it when the loop finishes, just before the icon hides. The early call reads flyUpRodeData directly, which relies on the code that starts the coroutine having just checked it. I cast cd to int because its declared type is probably int but still has to be confirmed; the cast holds for any numeric type.

TimeLabel may be unassigned on some icons, as the existing check in CountTime suggests, so the helper returns when there is no label. That check also covers a label destroyed while a countdown is still ticking. It matters in TimeActive too, where the method's catch would otherwise swallow the failure and skip the rest of the work, including starting the countdown.

A test should pin the boundary: with a threshold of 60, 61 leaves the colour alone and 60 changes it. It should check that 0 restores the exact earlier colour, that a restart from 30 to 600 restores it too, that a second urgent start still restores the original colour afterwards, and that a threshold of 0 or a negative one never writes the colour. The fly-up countdown deserves the same boundary check, plus one restart with a longer cd.

@@ -30,6 +30,18 @@
     public GameObject objOpenEffect;//功能开启对象(会有个发光图片)
     public GameObject TimeObj;
     public UILabel TimeLabel;
+    /// <summary>
+    /// Remaining seconds at or below which TimeLabel is drawn in urgentTimeColor; 0 turns the
+    /// warning off and leaves the label colour alone.
+    /// </summary>
+    public int urgentTimeSeconds = 0;
+    public Color urgentTimeColor = Color.red;
+    /// <summary>
+    /// Label colour saved when the warning starts, so it can be put back afterwards; only valid
+    /// while isTimeUrgent is true.
+    /// </summary>
+    private Color normalTimeColor;
+    private bool isTimeUrgent = false;
     public UILabel BigNewName;
     public Transform particleEffectParent;
     public Transform diEffParent;
@@ -317,6 +329,9 @@
     {
         try
         {
+            // Every start, restart or stop begins from the usual label colour; CountTime applies
+            // the warning again on its first pass if the new time is already short.
+            UpdateTimeLabelColor(0);
             // Icons with one of these three object names always show TimeObj and only stop an
             // existing countdown; they never start one here.
             if (base.gameObject.name != "eventTipObj" &&
@@ -389,6 +404,7 @@
             if (TimeLabel)
             {
                 TimeLabel.text = mLabelText;
+                UpdateTimeLabelColor(mTime);
             }
             yield return WaitForSecondsCache.WaitForSeconds_1;
             mTime -= 1;
@@ -402,6 +418,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Switches TimeLabel between its usual colour and urgentTimeColor for the given remaining
+    /// seconds. Passing 0 always restores the usual colour. The label is only written when the
+    /// state changes.
+    /// </summary>
+    private void UpdateTimeLabelColor(int remainTime)
+    {
+        bool isUrgent = urgentTimeSeconds > 0 && remainTime > 0 && remainTime <= urgentTimeSeconds;
+        if (TimeLabel == null || isUrgent == isTimeUrgent)
+        {
+            return;
+        }
+
+        if (isUrgent)
+        {
+            // Saved at the moment of the switch, so a tint set earlier by other code is kept.
+            normalTimeColor = TimeLabel.color;
+            TimeLabel.color = urgentTimeColor;
+        }
+        else
+        {
+            TimeLabel.color = normalTimeColor;
+        }
+        isTimeUrgent = isUrgent;
+    }
 
     public void UpdateView(object param = null)
     {
@@ -874,11 +916,15 @@
     /// <returns></returns>
     private IEnumerator FlyUpRodeCountTime()
     {
-        // Waits one frame before the first label update.
+        // The caller has just checked flyUpRodeData. The colour is set before the wait, so one
+        // left over from a stopped countdown is not shown for a frame.
+        UpdateTimeLabelColor((int)Global.uiMsgReceive.flyUpRodeData.cd);
+        // Waits one frame before the first label text update.
         yield return null;
         while (Global.uiMsgReceive.flyUpRodeData != null && Global.uiMsgReceive.flyUpRodeData.cd > 0)
         {
             TimeLabel.text = TimeFormatHelper.ConvertTime(Global.uiMsgReceive.flyUpRodeData.cd, false, false);
+            UpdateTimeLabelColor((int)Global.uiMsgReceive.flyUpRodeData.cd);
             yield return WaitForSecondsCache.WaitForSeconds_1;
             if (Global.uiMsgReceive.flyUpRodeData!=null)
             {
@@ -889,6 +935,7 @@
             }
         }
 
+        UpdateTimeLabelColor(0);
         this.gameObject.AFHide();
     }
     #endregion
